The filter boxes on the criteria tab only open their lookup list when Enter or Tab is pressed on a non-blank, unrecognised code. A user cannot open the list from the keyboard for an empty box, or for a box whose code is already valid. F4 should open the lookup for the focused box in every case.

Today txtMa_KeyDown trims the box text and does nothing at all when it is blank. For a non-blank value it only reacts to Enter or Tab, and it opens the lookup only when none of the typed codes is a child node of the matching tviewMa entry. So the lookup dialog can only be reached from the keyboard for an unknown code. A user who wants to browse the list for an empty box, or to add a second code next to a valid one, has to reach for the mouse and the search button.

I want a direct shortcut that skips every one of those checks. The handler already finds the paired search button through arrTxtMa.IndexOf(txt) and arrBtnSearch[index], and calls btnSearch_MA_Click with it. I reuse exactly that path, placed before the blank check. That means no new lookup logic and no change to how the query is chosen. I pick F4 because it is the usual Windows key for dropping open a list, and a plain TextBox has no built-in action for it. I could loosen the Enter/Tab rule instead, but that would change what Enter does on a known code. Enter is how users confirm a value, so that path stays as it is.

Edge cases: the shortcut sets e.Handled and returns, so the Enter/Tab logic never runs for that key. A box missing from arrTxtMa gives index -1. The arrBtnSearch[-1] access then throws, and the existing catch shows it in an error alert, the same as the current Enter path would. I leave that as it is for consistency. The summary comment claims the handler reacts only to Enter or Tab, so it needs rewording.

Examples: a blank txtDM_CHUONG__MA_CHUONG with F4 currently does nothing, because value is "". With the change it opens the chapter lookup. txtNVU__TEN_NVU holding a known code, with Enter, opens nothing before or after the change. With F4 it now opens the lookup, probably with that code pre-checked, since btnSearch_MA_Click seeds the dialog from the box text. A test should cover both of these, and check that Enter on a known code still opens nothing.

@@ -239,15 +239,24 @@
         }
 
         /// <summary>
-        /// Reacts only to Enter or Tab on a non-blank box. It opens the lookup through the search
-        /// button at the same index in arrBtnSearch when the typed code is unknown to tviewMa. Any
-        /// exception is shown in an error alert.
+        /// F4 always opens the lookup through the search button at the same index in
+        /// arrBtnSearch, even for a blank box or a known code. Enter or Tab on a non-blank box
+        /// opens it only when the typed code is unknown to tviewMa. Any exception is shown in an
+        /// error alert.
         /// </summary>
         private void txtMa_KeyDown(Object sender, KeyEventArgs e)
         {
             try
             {
                 IFS2008_TextBox txt = (IFS2008_TextBox)sender;
+                // F4 opens the lookup for this box directly, without checking its content.
+                if (e.KeyCode == Keys.F4)
+                {
+                    int indexF4 = arrTxtMa.IndexOf(txt);
+                    btnSearch_MA_Click((IFS2008_Button)arrBtnSearch[indexF4], null);
+                    e.Handled = true;
+                    return;
+                }
                 string value = txt.Text.Trim();
                 if (value != "")
                 {
